When a puzzle lookup fails, the typed code is thrown away and the player faces an empty field with backspace disabled, so one mistyped letter means entering up to ten characters again. The keyboard also keeps accepting keys and solve while a lookup is running, so the code on display can drift from the one being looked up.

Keep the field empty after a failed lookup, but let the first backspace bring the failed code back for correction. Typing a letter or holding clear should give up that chance. While a lookup runs, keyboard input should have no effect.

The controller hands every state to the view, but it only acts itself on KEYBOARD. In that case it replaces PuzzleCode with the initial code if one is given and with an empty string otherwise, and the comment there names a failed lookup as the example of the second path. So the code the player has just submitted is lost at the moment they most want to look at it again.

The loss cannot be undone from the keyboard either. ConfigureKeyboard passes numberOfLettersInPuzzleCode > 0 as the first flag, the one that is on only when there is text to remove, so backspace is off for an empty field. Even if a '/' did reach KeyNotifier, the check on PuzzleCode.Length would ignore it. That idle key on an empty field is a natural place for bringing the code back, because it does nothing useful today.

There is a second gap that matters for the first. LOOKINGFORPUZZLE has no case in the switch, so KeyNotifier goes on appending letters and KeyboardDidFinish goes on raising SubmitButtonPressed while a lookup is under way. The view may cover the keyboard in that state, which I would have to check, but nothing in the controller depends on it. If I want to keep the failed code by reading PuzzleCode when the lookup ends, it has to be the same code that went out when it began.

Take a player who types "ABCDE" and presses solve. The owning controller subscribes to SubmitButtonPressed and sets LOOKINGFORPUZZLE, probably from that handler. Under the present lines a stray 'F' then turns PuzzleCode into "ABCDEF" and the label follows. When KEYBOARD arrives without a code, PuzzleCode becomes "", the first flag is 0 > 0 and therefore false, and a '/' changes nothing. All five letters have to be typed again.

Under the new lines the same 'F' is dropped because a lookup is running, so PuzzleCode stays "ABCDE". KEYBOARD without a code sets _rejectedPuzzleCode to "ABCDE" and empties the field as before. Backspace is now enabled, and the first '/' puts "ABCDE" back. Five letters meet the minimum of four, so solve shows again, and the next '/' gives "ABCD" as an ordinary backspace would.

The obvious alternative is simply to leave the code in the field after a failure. That is less code, but it changes what every KEYBOARD call without an initial code shows, and a player who wants to try a completely different code would have to clear the old one first. The owning controller relies on getting an empty field from that call today. Keeping the field empty and making recovery one key away serves both kinds of player and leaves that result alone.

Another option is to have the owner pass the failed code back as initialPuzzleCode. The parameter already exists, but the owner would then have to remember the code itself, and the field would again be filled without being asked. The controller already holds the code and owns the backspace key, so the behaviour belongs here. It also means the signature of SetState does not change and no caller has to be touched.

To tell a failed lookup from an ordinary opening of the keyboard I need to know whether LOOKINGFORPUZZLE came before. A boolean, _isLookupRunning, is enough: it goes on in LockForLookup and off in ResumeTyping. Only a KEYBOARD call that ends a running lookup and brings no code of its own counts as a failure. If an initial code is supplied, it wins and nothing is kept aside, since the caller has clearly chosen what the field should contain.

Locking needs one precaution. Setting LOOKINGFORPUZZLE today never touches KeyboardManager, so it works even when there is no manager. If I called ConfigureKeyboard unconditionally from that case, such a call would start to throw. LockForLookup therefore returns straight away when there is no keyboard, without setting the flag, so a late state change cannot mark a lookup that a later opening would mistake for a failure.

ViewWillDisappear has to forget both values. A successful lookup probably leads away from this view while the flag is still on. If the same controller were initialised again and put into KEYBOARD with no code, the old code would be offered as though it had just failed. Resetting outside the manager null check is harmless when disappear runs twice, as it only writes false and null again.

The recall should be short-lived. Once the player types a letter they have started a new code, so the kept one is dropped; otherwise the first backspace after typing "XY" would make an old code pop up. Holding clear is an explicit request for nothing, so it drops the kept code as well, and the existing statement that reconfiguring then disables backspace stays true. I leave a code wiped by holding clear unrecoverable on purpose, because that wipe was the player's own choice.

These rules also keep the bookkeeping simple. The kept code is set only as the field is emptied, and using it, typing or clearing resets it, so it is never offered beside other text. I test it with string.IsNullOrEmpty rather than against null alone, because a lookup could be started with an empty code, and enabling backspace with nothing to restore would be misleading. A code still null before the first KEYBOARD call falls under the same check.

ConfigureKeyboard remains the single place that decides what the keys do. While a lookup runs, all three answers are off: erase, solve and typing. Otherwise solve and typing follow the same length comparisons as now, and only erase gains the extra condition. KeyNotifier and KeyboardDidFinish still check the flag themselves, since I do not want correctness to rest on the manager never delivering a queued key or a second solve. Reconfiguring from inside the finish callback is not new, as the held clear case already does it.

Tests should pin down the sequence "ABCDE", solve, LOOKINGFORPUZZLE, KEYBOARD, '/' ending in "ABCDE", and the variant with 'F' pressed during the lookup ending in the same place. They should show that a second solve during the lookup raises no event, that typing 'X' and then pressing '/' twice leaves the field empty, and that an initial code after a lookup is shown as given. Disappearing during a lookup and initialising again should offer nothing. It is also worth checking that the owner sets KEYBOARD only once per failure, because a second call without a code drops the kept one.

@@ -3,8 +3,10 @@
  * pressed. Init creates a KeyboardManager, aligns it to the view and starts input, with callbacks
  * for each key and for the end of input. Every change to the code goes through the PuzzleCode
  * setter, which copies it to the view's label. ConfigureKeyboard follows each change so that
- * backspace, solve and typing match the current length. ViewWillDisappear releases the manager, so
- * Init must run again before SetState or key input reaches it.
+ * backspace, solve and typing match the current length. While a lookup runs, all input is ignored,
+ * so the code stays the one being looked up. When the lookup fails the field is emptied, but the
+ * code is kept aside and the next backspace brings it back for correction. ViewWillDisappear
+ * releases the manager, so Init must run again before SetState or key input reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private string _puzzleCode;
 
+        /// <summary>
+        /// The code whose lookup just failed, which backspace can bring back. It is dropped as soon
+        /// as it is used, a letter is typed or clear is held.
+        /// </summary>
+        private string _rejectedPuzzleCode;
+
+        /// <summary>
+        /// True from LOOKINGFORPUZZLE until the next KEYBOARD. Input is ignored meanwhile.
+        /// </summary>
+        private bool _isLookupRunning;
+
         #endregion
 
         #region Properties
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Cleans up and drops the manager. The null check stops a second disappear from cleaning
-        /// up twice.
+        /// up twice. Any lookup is forgotten too, so that opening the keyboard again is not taken
+        /// for a failed lookup.
         /// </summary>
         protected override void ViewWillDisappear()
         {
@@ -79,6 +93,9 @@
                 KeyboardManager.Cleanup(null);
                 KeyboardManager = null;
             }
+
+            _isLookupRunning = false;
+            _rejectedPuzzleCode = null;
         }
 
         #endregion
@@ -91,16 +108,47 @@
             switch (state)
             {
                 case PuzzleShareFindPuzzleKeyboardState.KEYBOARD:
-                    // Entering KEYBOARD always replaces the code, with the initial code if one is
-                    // given and otherwise with an empty string, as after a failed lookup.
-                    PuzzleCode = initialPuzzleCode != null ? initialPuzzleCode : string.Empty;
-                    ConfigureKeyboard();
+                    ResumeTyping(initialPuzzleCode);
+                    break;
+                case PuzzleShareFindPuzzleKeyboardState.LOOKINGFORPUZZLE:
+                    LockForLookup();
                     break;
             }
 
         }
 
         #region Utilities
+
+        /// <summary>
+        /// Stops all input until KEYBOARD is set again. Without a manager there is no keyboard to
+        /// lock, and the state only concerns the view.
+        /// </summary>
+        private void LockForLookup()
+        {
+            if (KeyboardManager == null)
+            {
+                return;
+            }
+
+            _isLookupRunning = true;
+            ConfigureKeyboard();
+        }
+
+        /// <summary>
+        /// Entering KEYBOARD always replaces the code, with the initial code if one is given and
+        /// otherwise with an empty string. If that ends a lookup without a new code, the lookup
+        /// failed, and the old code is kept aside for backspace to bring back.
+        /// </summary>
+        private void ResumeTyping(string initialPuzzleCode)
+        {
+            bool lookupFailed = _isLookupRunning && initialPuzzleCode == null;
+
+            _isLookupRunning = false;
+            _rejectedPuzzleCode = lookupFailed ? PuzzleCode : null;
+
+            PuzzleCode = initialPuzzleCode != null ? initialPuzzleCode : string.Empty;
+            ConfigureKeyboard();
+        }
 
         private void ConfigureKeyboard()
         {
@@ -109,18 +157,32 @@
             var numberOfLettersInPuzzleCode = PuzzleCode == null ? 0 : PuzzleCode.Length;
             
             bool hasEnoughLetters = numberOfLettersInPuzzleCode >= PuzzleShareConstants.PuzzleShareUI.FindPuzzleMinuminCharacterAmount;
-
-            // The first flag is on only when there is text to remove; the second shows solve.
+            bool hasRoomForLetters = numberOfLettersInPuzzleCode < PuzzleShareConstants.PuzzleShareUI.FindPuzzleMaximumCharacterAmount;
+            bool hasRejectedCode = !string.IsNullOrEmpty(_rejectedPuzzleCode);
+
+            // Nothing works while a lookup runs. Otherwise backspace also works on an empty field
+            // when there is a rejected code to bring back.
+            bool canErase = !_isLookupRunning && (numberOfLettersInPuzzleCode > 0 || hasRejectedCode);
+            bool canSolve = !_isLookupRunning && hasEnoughLetters;
+            bool canType = !_isLookupRunning && hasRoomForLetters;
+
+            // The first flag enables backspace; the second shows solve.
             // Vowels are allowed so the whole alphabet types while solve is hidden.
-            var spec = new KeyboardSpec(numberOfLettersInPuzzleCode > 0, hasEnoughLetters, false, false, false,
+            var spec = new KeyboardSpec(canErase, canSolve, false, false, false,
                                         false, false, false, allowVowels: true);
             
             KeyboardManager.ConfigureForSpec(spec);
-            KeyboardManager.AllowTyping(numberOfLettersInPuzzleCode < PuzzleShareConstants.PuzzleShareUI.FindPuzzleMaximumCharacterAmount);
+            KeyboardManager.AllowTyping(canType);
         }
 
         private void KeyboardDidFinish(KeyboardResult result)
         {
+            // A second solve or a held clear must not disturb the lookup that is running.
+            if (_isLookupRunning)
+            {
+                return;
+            }
+
             switch (result.EndReason)
             {
                 // Solve sends the current code out in the event args, with a null sender.
@@ -128,8 +190,9 @@
                     SubmitButtonPressed.InvokeIfNotNull(null, new PuzzleShareFindPuzzleKeyboardEventArgs(PuzzleCode));
                     break;
                 case KeyboardEndReason.ClearButtonHeld:
-                    // Holding clear empties the code. Reconfiguring then disables backspace and
-                    // hides solve.
+                    // Holding clear empties the code and gives up a rejected one. Reconfiguring
+                    // then disables backspace and hides solve.
+                    _rejectedPuzzleCode = null;
                     PuzzleCode = string.Empty;
                     ConfigureKeyboard();
                     break;
@@ -141,25 +204,38 @@
 
         private void KeyNotifier(char letter)
         {
+            // The code on display has to stay the one being looked up.
+            if (_isLookupRunning)
+            {
+                return;
+            }
+
             switch (letter)
             {
                 case '/': // Backspace
-                    // Relies on SetState having made PuzzleCode non-null. Backspace on an empty
-                    // code is ignored. For example, "ABCD" becomes "ABC", and the reconfigure
-                    // below hides solve again.
-                    if (PuzzleCode.Length > 0)
+                    // The first backspace after a failed lookup brings the whole code back.
+                    // After that, "ABCD" becomes "ABC", for example, and the reconfigure below
+                    // hides solve again. With no rejected code, backspace on an empty code is
+                    // ignored. Relies on SetState having made PuzzleCode non-null.
+                    if (!string.IsNullOrEmpty(_rejectedPuzzleCode))
+                    {
+                        PuzzleCode = _rejectedPuzzleCode;
+                        _rejectedPuzzleCode = null;
+                    }
+                    else if (PuzzleCode.Length > 0)
                     {
                         PuzzleCode = PuzzleCode.Remove(PuzzleCode.Length - 1);
                     }
                     break;
                 default: // Letter
                     // Any other character is appended as typed; for example, "ABC" plus 'D' gives
-                    // "ABCD".
+                    // "ABCD". A new code has been started, so a rejected one is given up.
+                    _rejectedPuzzleCode = null;
                     PuzzleCode += letter;
                     break;
             }
 
-            // The keyboard is reconfigured after every key, so the solve button and typing
+            // The keyboard is reconfigured after every accepted key, so solve and the typing
             // limit track the length.
             ConfigureKeyboard();
         }
